When a chart stays empty, nothing says why. A source object of an unsupported type yields no graph data without a word, and a failure while preparing a chart matrix does not say which property path on which source was being read. Both cases should leave a diagnostic trace naming the source type, and for matrices the path and the error. Results and exceptions must stay as they are.

GetInstance(object) ends in a bare return null once the last type test, for IGlmResidualGraphDataSet, has failed. The views hand it their DataContext, and the residual views test the result against null before using it, so a source of the wrong type most likely shows up only as an empty chart. GetMatrix has a related gap. It chains the property read, Transpose and NanToZero in one expression, and if any of them throws, nothing at this level records propertyName or the type of vm. The path can be dotted, as its comment says, so it is the very detail one wants when a read goes wrong.

I want to record both facts at the point where they are known. The unsupported type is known only at the end of GetInstance, and the path and source are both at hand in GetMatrix. Throwing for an unsupported type would be louder, but callers rely on getting null, so that is out. Wrapping the matrix exception in a new one that carries the path would change the exception type that callers may catch. Writing a trace entry and rethrowing with a plain throw keeps the same exception object. System.Diagnostics.Trace needs no new dependency, and whoever runs the program can attach a listener to it.

A null source needs separate treatment. A DataContext is commonly null while a view is being set up, so a warning there would be noise; only a non-null source is reported. In GetMatrix a null vm is possible in principle, so the message must not call GetType on it, or the diagnostic would replace the real error with its own. The exception text goes in as a format argument, never as part of the format string, so braces in it do no harm. A view that asks repeatedly with the same unsupported object will write the warning each time, which I accept.

Take a string "abc" passed to GetInstance. Today it returns null and leaves no record. Afterwards it still returns null, and a warning reads "GraphDataObject: no graph data for a source of type System.String." Passing null returns null silently both before and after. For GetMatrix, suppose the path is "Paid.HistX" and the read throws an InvalidOperationException with the message "m". Today only that exception travels up; afterwards the same exception travels up, preceded by an error entry that holds the path, the full type name of the source, the exception type and "m". Whether PropertyObject.GetInstance throws on an unknown path or returns something empty still has to be checked; in the latter case this adds no entry.

A test should attach a listener and pin down three things: an unsupported object gives null plus one warning with its type name, null gives null and no entry, and a failing matrix read gives one error entry with the path while the original exception reaches the caller. A matrix that reads cleanly should write nothing.

@@ -7,6 +7,8 @@
  * and the Hayne overload reads the same histogram fields under a path prefix supplied by the
  * caller.
  */
+using System;
+using System.Diagnostics;
 using Solrotec.LossReserving.UI.Common;
 
 namespace Solrotec.LossReserving.UI.ViewModel
@@ -97,12 +99,25 @@
         /// propertyName is a property path on vm, and it may be dotted, as in the Hayne
         /// constructor. The value is wrapped as a PropertyObjectArray, then transposed and passed
         /// through NanToZero. Callers therefore get the transposed layout, not the source's layout.
+        /// A failure is traced with the path and the source type, then rethrown unchanged.
         /// </summary>
         private PropertyObjectArray GetMatrix(object vm, string propertyName)
         {
-            return PropertyObjectArray.GetInstance(PropertyObject.GetInstance(vm, propertyName))
-                                      .Transpose()
-                                      .NanToZero();
+            try
+            {
+                return PropertyObjectArray.GetInstance(PropertyObject.GetInstance(vm, propertyName))
+                                          .Transpose()
+                                          .NanToZero();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GraphDataObject: matrix '{0}' of source {1} failed with {2}: {3}",
+                                 propertyName,
+                                 vm == null ? "null" : vm.GetType().FullName,
+                                 ex.GetType().Name,
+                                 ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -282,6 +297,14 @@
             if (vm is IGlmResidualGraphDataSet)
                 return new GraphDataObject((IGlmResidualGraphDataSet)vm);
             
+            // A missing source is normal while a view is being set up. A source of an unsupported
+            // type is not, and callers only see an empty chart.
+            if (vm != null)
+            {
+                Trace.TraceWarning("GraphDataObject: no graph data for a source of type {0}.",
+                                   vm.GetType().FullName);
+            }
+
             return null;
         }
 
